When two failures with the same incident key arrive at the same time, only one of them is written, and the other call returns as if everything were fine while that write is still running. If the write then fails, only the first caller gets an exception. The second has already been told all is well, and no incident exists for the key. A call that completes normally should mean an incident for its key was stored. A duplicate should wait for a write in progress and, if that fails, record its own incident or throw its own error.

RecordFailureAsync derives a key, claims it with TryAdd on _recordedKeys, and returns at once if the key is already present. Only the call that wins the claim creates an incident and hands it to the store. If either step throws, the catch block takes the key out again and rethrows, so that a later call can try again.

The weak spot is that a key's presence stands for two different situations. It can mean that an incident was stored, or merely that somebody is trying to store one. The dictionary value is a byte that the field comment itself says is ignored, so a duplicate has no means of telling the two apart. It treats both as done and completes normally.

Take two calls, A and B, that derive the same key, and a store whose first write throws. Under the present code A claims the key and awaits RecordAsync; B fails TryAdd and returns successfully straight away. The write then throws, A removes the key and rethrows. B's caller holds a completed task, the store holds nothing for that key, and nothing prompts another attempt unless a third failure happens to come along. The retry that the catch block promises helps later calls only, not the one that arrived during the write.

The map therefore needs to carry the state of the claim and not just its existence. I make the value a TaskCompletionSource of bool: pending while the write runs, true once the store has accepted the incident, false when the attempt failed. A duplicate awaits that task. On true it returns quietly as it does today; on false it competes for the key again with its own claim.

Replaying the example with a store that fails once and then recovers: A claims the key, B finds A's claim and waits. The write throws, A releases the claim and rethrows to its own caller. B wakes with false, claims the free key, builds an incident from its own arguments and stores it. If the second write fails as well, B throws that exception, so both callers learn the truth. If A's write succeeds, B gets true and returns without writing, and there is still exactly one incident.

A simpler option would be to let duplicates await the first call's task and share its exception. I prefer a fresh attempt. The two calls share a key but need not share a summary, a severity or evidence links, so an exception raised while creating A's incident may have nothing to do with B's. Passing it on would also give B's caller an error about arguments it never supplied. A retry loop inside the first call would be worse, since it needs a policy on counts and delays that nothing here suggests.

The order of steps on failure matters. The key has to leave the map before the claim completes with false. The other way round, a woken duplicate could look up the key, find the same failed claim, read false immediately and go round the loop for nothing until the removal caught up. With removal first, a woken call finds either a free key or a newer claim. That ordering is subtle enough that I keep both steps together in one small helper with a comment.

On success, the claim is settled directly after RecordAsync and before the correlation check. Waiting calls care about whether the incident was stored, not about whether its correlation fields are complete. It also keeps the claim from being settled twice: the correlation check swallows its own exceptions, so nothing after the successful result leads into the catch block that would report failure.

The completion source is created with RunContinuationsAsynchronously. Without it, settling a claim could run a waiting call's continuation inline, which means B's whole attempt could start inside A's catch block before A has rethrown. Keeping the two apart makes A's exception reach its caller promptly and avoids nested stacks when several duplicates are queued.

With several waiters and a store that stays broken, each failure wakes all of them, one wins the key and the rest wait on the new claim. Every call makes at most one attempt of its own, because winning ends the loop and a failed attempt throws. The number of writes is therefore bounded by the number of callers, and they run one after another for a given key. Calls with different keys do not affect each other.

There is one timing change that callers can notice: a duplicate that overlaps a write now takes as long as that write, where it used to return immediately. If a store write never finishes, its duplicates wait with it. Likewise, a store that reported a failure with the same key from inside its own RecordAsync and awaited that report would wait on itself. That is probably not how any store behaves, but it should be checked before this goes in. For a key already stored, the claim's task is complete, so the duplicate still returns without a real wait.

Signature, exception types and the derived keys are untouched, and the exception from a failed attempt is still rethrown as it is. The comments do need care. The file header describes a shared set and says nothing about waiting, and the field comment says that only presence matters; both would become false. I also want the meaning of normal completion written on the method itself, since that is the promise being repaired.

Tests should use a fake store whose first write is held open until the test releases it. One case lets that write fail and asserts that the second call was still pending beforehand, that the first call throws, and that the second stores its own incident. Another lets the write succeed and expects a single incident with both calls completing. A third keeps the store failing and expects both calls to throw. A last one checks that a call made after a failed one still records, which the present code already allows.

@@ -1,9 +1,11 @@
 /*
  * Records failure incidents in a store at most once per derived key for the life of this instance.
  * The failure class is first canonicalized from the error code, then a key is built and claimed in
- * a shared concurrent set before the incident is created and written. If creating or storing
- * throws, the claim is released and the exception rethrown. After a successful write, missing
- * correlation fields are logged as a warning, and errors from that check are swallowed.
+ * a shared concurrent map before the incident is created and written. If creating or storing
+ * throws, the claim is released and the exception rethrown. A call that finds its key claimed by a
+ * write still in progress waits for it: it returns once that write succeeds, and makes its own
+ * attempt if that write fails. After a successful write, missing correlation fields are logged as
+ * a warning, and errors from that check are swallowed.
  */
 using System.Collections.Concurrent;
 
@@ -13,16 +15,27 @@
 {
     private readonly IIncidentStore _incidentStore;
     /// <summary>
-    /// Only key presence matters; the byte value is ignored, and ordinal comparison keeps keys
-    /// case-sensitive.
+    /// One claim per key. The claim's task is pending while its incident is being written, yields
+    /// true once the incident is stored and false when the attempt failed. A failed claim is taken
+    /// out of the map before it completes. Ordinal comparison keeps keys case-sensitive.
     /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _recordedKeys = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _recordedKeys =
+        new(StringComparer.Ordinal);
 
     public IncidentLifecycleManager(IIncidentStore incidentStore)
     {
         _incidentStore = incidentStore ?? throw new ArgumentNullException(nameof(incidentStore));
     }
 
+    /// <summary>
+    /// Records a failure unless an incident with the same key is already stored. Normal completion
+    /// means the store accepted an incident for this key, from this call or from another one.
+    /// </summary>
+    /// <remarks>
+    /// When another call is still writing the same key, this call waits for the outcome. If that
+    /// write fails, this call records its own incident instead, and any exception it throws comes
+    /// from its own attempt.
+    /// </remarks>
     public async Task RecordFailureAsync(
         IncidentFailureClass failureClass,
         string userVisibleOutcome,
@@ -36,9 +49,9 @@
     {
         var canonicalClass = IncidentFailureClassifier.Classify(machineErrorCode, failureClass);
         var incidentKey = BuildIncidentKey(dedupeKey, canonicalClass, userVisibleOutcome, machineErrorCode, dictationSessionId, dictationOutcome);
-        // TryAdd is atomic, so among concurrent calls sharing a key only one proceeds; the rest
-        // return silently.
-        if (!_recordedKeys.TryAdd(incidentKey, 0))
+        // Null means another call has already stored an incident for this key.
+        var claim = await ClaimKeyAsync(incidentKey).ConfigureAwait(false);
+        if (claim is null)
             return;
 
         try
@@ -56,6 +69,9 @@
 
             await _incidentStore.RecordAsync(incident).ConfigureAwait(false);
 
+            // Settled before the correlation check, so waiting calls depend only on the write.
+            claim.SetResult(true);
+
             try
             {
                 ReportCorrelationGapIfNeeded(incident);
@@ -67,10 +83,46 @@
         }
         catch
         {
-            // Freeing the key lets a later call with the same key retry the record.
-            _recordedKeys.TryRemove(incidentKey, out _);
+            // Freeing the key lets waiting and later calls with the same key make their own attempt.
+            ReleaseFailedClaim(incidentKey, claim);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Claims the key for the calling attempt, first waiting out any write in progress for it.
+    /// </summary>
+    /// <returns>
+    /// The claim this call now owns and must settle, or null when an incident is already stored.
+    /// </returns>
+    private async Task<TaskCompletionSource<bool>?> ClaimKeyAsync(string incidentKey)
+    {
+        // Asynchronous continuations keep waiting calls from running their own attempt inside the
+        // call that settles the claim.
+        var claim = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        while (true)
+        {
+            // GetOrAdd hands every concurrent call the same claim, so only one of them owns the key.
+            var current = _recordedKeys.GetOrAdd(incidentKey, claim);
+            if (ReferenceEquals(current, claim))
+                return claim;
+
+            if (await current.Task.ConfigureAwait(false))
+                return null;
+
+            // That attempt failed and has left the map, so compete for the key again.
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a claim whose incident could not be created or stored.
+    /// </summary>
+    private void ReleaseFailedClaim(string incidentKey, TaskCompletionSource<bool> claim)
+    {
+        // Remove first: a call woken by the result must not find this failed claim again.
+        _recordedKeys.TryRemove(incidentKey, out _);
+        claim.SetResult(false);
     }
 
     private static string BuildIncidentKey(
